Running config-set with only --game-id and none of the EOS flags still posts an empty update. The command then reports "Config updated" and exits 0, although nothing changed. This hides typos and forgotten flags, such as a misspelled option name. The command should refuse the call before any request is sent. It should say which flags it expects and exit with a failure code.

Right now the command collects the three optional values eosClientId, eosClientSecret and eosDeploymentId into `fields`, keeping only the flags that were given. It serializes the dictionary and posts it to config-set with the X-Game-Id header. The comment above the dictionary says outright that with no flags the body is the empty object {}. Nothing stops that case. The request goes out, the server presumably accepts an empty update, and the command prints the success line. The `if (fields.Count > 0)` guard only skips the table of sent fields, so the user sees "Config updated for …" followed by nothing. In JSON mode the output is status "updated", which is worse because scripts trust it.

The fix belongs right after `fields` is built and before the payload is serialized. At that point it is known that nothing was supplied, and no network call has been made. I write a short message to standard error naming the three accepted flags and return 1. That way a script calling the command in JSON mode gets a non-zero exit code instead of a false "updated" status. I considered leaving the request in place and only changing the printed text. That would still send a pointless request, and it would still exit 0. Validating up front is also what `RequireValue` already does for --game-id. That call stays first, so a missing game id keeps reporting the same way as before.

After the early return, `fields` can never be empty in the output section. So the `if (fields.Count > 0)` wrapper becomes dead logic. I drop it and de-indent the blank line and the per-field loop. The loop itself stays as it is, with masking by `IsSecret` and the width-20 padding, and the comments inside it stay true. The comment above the dictionary says an empty body is sent, which would become false. I reword it to say that such a call is rejected before any request.

Take `config-set --game-id g1` as an example. Today it posts {} with X-Game-Id g1, prints "Config updated for g1" and returns 0. Afterwards no request is made, the "Nothing to update" message goes to stderr, and the exit code is 1. With `config-set --game-id g1 --eos-client-id abc`, both versions post {"eosClientId":"abc"}, print the success line, a blank line and one row showing eosClientId with abc, and return 0. A flag given with an empty value still counts as supplied, because only null is excluded. So deliberately clearing a field keeps working.

A test should pin down three things. First, a call with no EOS flags sends no HTTP request and returns 1. Second, this holds in JSON mode too. Third, a call with any single flag still posts exactly that key and prints its row.

@@ -23,11 +23,19 @@
         var eosDeploymentId = Application.ArgParser.GetValue(args, "--eos-deployment-id");
 
         // Flags that were not given stay out of the dictionary, so the payload carries only
-        // supplied keys; with no flags the body is the empty object {}.
+        // supplied keys. A call with none of them would post {} and change nothing, so it is
+        // rejected before any request is sent.
         var fields = new Dictionary<string, string>();
         if (eosClientId is not null) fields["eosClientId"] = eosClientId;
         if (eosClientSecret is not null) fields["eosClientSecret"] = eosClientSecret;
         if (eosDeploymentId is not null) fields["eosDeploymentId"] = eosDeploymentId;
+
+        if (fields.Count == 0)
+        {
+            Console.Error.WriteLine(
+                "Nothing to update: pass at least one of --eos-client-id, --eos-client-secret or --eos-deployment-id.");
+            return 1;
+        }
 
         var payload = JsonSerializer.Serialize(fields);
 
@@ -47,20 +55,17 @@
         }
 
         Ui.Output.Success($"Config updated for {Ui.Output.Id(gameId)}");
-        if (fields.Count > 0)
+        Console.WriteLine();
+        foreach (var key in fields.Keys)
         {
-            Console.WriteLine();
-            foreach (var key in fields.Keys)
-            {
-                // A value is masked by its key name alone, so eosClientSecret prints as dots while
-                // eosClientId and eosDeploymentId show their values.
-                var value = IsSecret(key)
-                    ? Ui.Output.DimText("••••••")
-                    : Ui.Output.Id(fields[key]);
-                // Width 20 exceeds the longest key, eosDeploymentId (15 characters), so every
-                // value starts in the same column.
-                Console.WriteLine($"  {Ui.Ansi.PadVisibleRight(Ui.Output.DimText(key), 20)}  {value}");
-            }
+            // A value is masked by its key name alone, so eosClientSecret prints as dots while
+            // eosClientId and eosDeploymentId show their values.
+            var value = IsSecret(key)
+                ? Ui.Output.DimText("••••••")
+                : Ui.Output.Id(fields[key]);
+            // Width 20 exceeds the longest key, eosDeploymentId (15 characters), so every
+            // value starts in the same column.
+            Console.WriteLine($"  {Ui.Ansi.PadVisibleRight(Ui.Output.DimText(key), 20)}  {value}");
         }
 
         return 0;
